GeometryDiagramItem spells out its supply/ribbon colour decision three times: in the BorderColor setter, in ToggleBackground and twice over within InvertColors. The copies already disagree. Setting a border colour works on an item with no graph, treating the supply as white, while toggling the background or inverting the colours of that same item fails with a null reference. Please bring the decision together so it is stated once, and let toggling and inverting work without a graph, using white for the supply and black for the ribbon. Items that have a graph must get exactly the colours and field bindings they get today.

The question this class keeps asking is whether a colour is the same as the label's supply background. The BorderColor setter asks it to work out IsInverted, ToggleBackground asks it about the background, and InvertColors asks it about the background and then again about the border. Each time the code unwraps the field's value, falls back to white and compares through a ColorComparer. Nothing ties those copies together, so a change to the rule has to be made in every one of them.

They have in fact drifted. The setter reads the field through this.Graph?.GetField, so a missing graph simply counts as white. ToggleBackground and InvertColors call this.Graph.GetField directly, and the comment on ToggleBackground says outright that Graph must be set. An item that has no graph yet can therefore take a border colour and decide whether it is inverted, but cannot be toggled or inverted.

The fallbacks needed to close that gap are already there. When the supply field is absent, both methods use Color.White, and when the ribbon field is absent they use Color.Black. A missing graph is just a graph that offers neither field, so the answer in that case follows from the existing rule and I do not have to invent a policy for it.

Two different things are being fetched, and I want to keep them apart. For comparing, the code needs an actual Color, which is the field's Value or white. For assigning, it passes the field object itself when there is one and a plain colour only otherwise. Handing over the field presumably keeps the item bound to it, so that it follows later changes to the ribbon or supply. If I collapsed both into one method returning a Color, the result would look right at first and quietly lose that binding.

So I settle on GetSupplyBackgroundColor for the comparison, and GetSupplyBackgroundSource and GetRibbonSource for the values to assign. The source methods return object, because that is the only type covering both a field and a colour, and it is already what newVal is declared as. I could fold the two source methods into one that takes the field key and a fallback, but each is a single line, and a named method reads better at the point of use than a pair of arguments.

On top of these sits IsSupplyBackground, which compares a definite colour, and BlendsIntoSupply, which also accepts a missing one. The split matters because null means different things in different places. In the setter a null border counts as black before the comparison. In the toggle and invert paths a missing colour counts as already blending in, so it is sent to the ribbon. Using one nullable test everywhere would make clearing a border on a white supply report IsInverted as true, where today it gives false.

InvertColors then needs only one more step, GetInvertedSource, which picks the ribbon source when the current colour blends in and the supply source when it does not. ToggleBackground shares the test but not that step: its other outcome is null, meaning no fill, rather than the supply colour. I keep that difference visible in ToggleBackground itself instead of adding a flag to the shared method.

Take an item with no graph and a red background. Today ToggleBackground dereferences the null Graph on its first line and throws before it looks at the background at all. With the new lines the supply resolves to white, red does not match it, and the command is built with null, so the fill is switched off. InvertColors on the same item throws today as well; afterwards it offers white for the background, and if the border is unset it offers black for the border.

Now take an item in a graph whose supply field holds yellow and which also has a ribbon field. With a yellow background, the present InvertColors finds a match and passes the ribbon field object; the new path finds the same match and passes the same object. With a red border, the present code keeps its starting value, the supply field object, and GetInvertedSource returns that too. If the graph lacks the ribbon field, both versions pass plain black.

Order inside InvertColors deserves some care. The border is examined only after the background command has been handed to the aggregator, and I do not know from here whether Add runs a command at once or only collects it. Evaluating the border in the second Add call keeps that sequence, so whichever it does, the border is still read at the same point, and the aggregator still receives two commands with the background first.

Two small differences remain in how things are called. The supply field may now be looked up more than once during one InvertColors call, which is probably an inexpensive lookup and gives the same field, since setting a background should not alter the graph's fields. The comparer also receives its arguments in the setter's order everywhere, colour first and supply second, where the toggle and invert code passes them the other way round. An equality comparer ought to be symmetric, but it is worth a glance at ColorComparer to confirm it.

White and black become two named static fields, FallbackSupplyColor and FallbackRibbonColor, so the setter's handling of null and the source methods draw on the same definitions. The setter keeps using the plain fallback for a null border rather than the graph's ribbon field, because that is how it behaves now. A cleared border on a black supply therefore still counts as inverted, odd as that may look, and altering it would be a separate decision.

IsInverted is still worked out only when BorderColor is set. If the graph or its supply field changes afterwards, the flag is not refreshed by anything in these lines, and I make the comment on the property say so. Refreshing it would need a notification from the graph, which is a different piece of work. All the new methods are private, and nothing public or protected changes its signature. WpfGeometryDiagramItem derives from this class and passes its own parameters to CreateChangeBackgroundCommand and CreateChangeBorderColorCommand, so those two have to go on accepting what they accept now.

Tests should pin the results through a small concrete subclass. Without a graph, ToggleBackground should lead to black from an unset or white background and to null from red, and InvertColors should lead to black from unset or white and to white from anything else, for background and border alike. With a graph holding both fields, the assigned value should be the field object itself, not merely an equal colour, because that is the part a careless simplification would break. One more case should clear the border with no graph and check that IsInverted is false, which guards the two meanings of null.

@@ -3,8 +3,9 @@
  * written to XML and read back from XML and from TacSerializationInfo. Setting BorderColor also
  * works out IsInverted, by comparing the colour with the graph's supply background field.
  * ToggleBackground and InvertColors choose between that field (or white) and the ribbon field (or
- * black). Each colour change is expressed as an undoable command built by the two Create* helpers,
- * which record the current value for undo.
+ * black). All three share one set of private helpers for that decision, and an item without a graph
+ * is treated like one whose graph has neither field. Each colour change is expressed as an undoable
+ * command built by the two Create* helpers, which record the current value for undo.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 {
     public abstract class GeometryDiagramItem : BorderedDiagramItemAdapter, IGeometryDiagramItem, IInvertableDiagramItem
     {
+        /// <summary>
+        /// Stands in for the supply background when there is no graph, field or field value.
+        /// </summary>
+        private static readonly Color FallbackSupplyColor = Color.White;
+
+        /// <summary>
+        /// Stands in for the ribbon colour when there is no graph or ribbon field.
+        /// </summary>
+        private static readonly Color FallbackRibbonColor = Color.Black;
+
         private Geometry data;
         private bool isInverted;
 
@@ -44,13 +55,10 @@
             set
             {
                 // IsInverted becomes true when the new border colour matches the supply
-                // background. A null colour counts as black, and a missing graph or field counts
-                // as white, so clearing the border with no graph compares black with white and
+                // background. A null colour counts as the fallback ribbon colour here, not as
+                // blending in, so clearing the border with no graph compares black with white and
                 // gives false. This is worked out before the base setter stores the value.
-                var backgroundColorField = this.Graph?.GetField(CommonFields.SupplyBackgroundField);
-                var comparer = new ColorComparer();
-
-                this.IsInverted = comparer.Equals(value ?? Color.Black, (Color)(backgroundColorField?.Value ?? Color.White));
+                this.IsInverted = this.IsSupplyBackground(value ?? FallbackRibbonColor);
 
                 base.BorderColor = value;
             }
@@ -69,7 +77,9 @@
         }
 
         /// <summary>
-        /// Only the BorderColor setter changes this, through the private setter.
+        /// Tells whether the border colour matched the supply background when it was last set.
+        /// Only the BorderColor setter changes this, through the private setter; a later change
+        /// of the graph or its supply background does not refresh it.
         /// </summary>
         [ExposedProperty]
         public bool IsInverted
@@ -112,53 +122,26 @@
         }
 
         /// <summary>
-        /// Graph must be set here, since GetField is called on it directly. An item with no
-        /// background, or one equal to the supply background colour (white if the field is
-        /// missing), gets the ribbon field object itself, or black. Any other background gets null.
+        /// Switches the fill on or off. A background that blends into the supply gets the ribbon
+        /// field object itself, or black. Any other background gets null. An item without a graph
+        /// is judged by the fallback colours.
         /// </summary>
         public IUndoableCommand ToggleBackground()
         {
-            var supplyBackgroundField = this.Graph.GetField(CommonFields.SupplyBackgroundField);
-            var ribbonColorField = this.Graph.GetField(CommonFields.RibbonField);
-            var comparer = new ColorComparer();
-
-            object newVal = null;
-            var backgroundColor = (Color)(supplyBackgroundField?.Value ?? Color.White);
-
-            if (!this.Background.HasValue || comparer.Equals(backgroundColor, this.Background.Value))
-                newVal = ribbonColorField ?? (object)Color.Black;
+            object newVal = this.BlendsIntoSupply(this.Background) ? this.GetRibbonSource() : null;
+
             return this.CreateChangeBackgroundCommand(newVal);
         }
 
         /// <summary>
-        /// Background and border follow one rule. Each defaults to the supply background field or
-        /// white, and switches to the ribbon field or black when the current colour is missing or
-        /// equals the supply background colour. Each change goes to aggregator as a separate
-        /// command.
+        /// Background and border follow the one rule in GetInvertedSource. Each change goes to
+        /// aggregator as a separate command, the background first, and the border is read only
+        /// after the background command has been handed over.
         /// </summary>
         public void InvertColors(ICommandAggregator aggregator)
         {
-            var supplyBackgroundField = this.Graph.GetField(CommonFields.SupplyBackgroundField);
-            var ribbonColorField = this.Graph.GetField(CommonFields.RibbonField);
-            var comparer = new ColorComparer();
-
-            object newVal = supplyBackgroundField ?? (object)Color.White;
-            var backgroundColor = (Color)(supplyBackgroundField?.Value ?? Color.White);
-
-            if (!this.Background.HasValue || comparer.Equals(backgroundColor, this.Background.Value))
-                newVal = ribbonColorField ?? (object)Color.Black;
-
-            aggregator.Add(this.CreateChangeBackgroundCommand(newVal));
-
-            newVal = supplyBackgroundField ?? (object)Color.White;
-            // The border is compared against the supply background colour too, the same test as
-            // for the background above.
-            var borderColor = (Color)(supplyBackgroundField?.Value ?? Color.White);
-
-            if (!this.BorderColor.HasValue || comparer.Equals(borderColor, this.BorderColor.Value))
-                newVal = ribbonColorField ?? (object)Color.Black;
-
-            aggregator.Add(this.CreateChangeBorderColorCommand(newVal));
+            aggregator.Add(this.CreateChangeBackgroundCommand(this.GetInvertedSource(this.Background)));
+            aggregator.Add(this.CreateChangeBorderColorCommand(this.GetInvertedSource(this.BorderColor)));
         }
 
         protected virtual void OnDataChanged(Geometry olgGeometry, Geometry newGeometry)
@@ -194,6 +177,57 @@
                 parameter);
         }
 
+        /// <summary>
+        /// The supply background as a colour, for comparing.
+        /// </summary>
+        private Color GetSupplyBackgroundColor()
+        {
+            var supplyBackgroundField = this.Graph?.GetField(CommonFields.SupplyBackgroundField);
+
+            return (Color)(supplyBackgroundField?.Value ?? FallbackSupplyColor);
+        }
+
+        /// <summary>
+        /// The supply background as a value to assign: the field object itself when the graph has
+        /// one, otherwise the fallback colour.
+        /// </summary>
+        private object GetSupplyBackgroundSource()
+        {
+            return this.Graph?.GetField(CommonFields.SupplyBackgroundField) ?? (object)FallbackSupplyColor;
+        }
+
+        /// <summary>
+        /// The ribbon colour as a value to assign, chosen like the supply background source.
+        /// </summary>
+        private object GetRibbonSource()
+        {
+            return this.Graph?.GetField(CommonFields.RibbonField) ?? (object)FallbackRibbonColor;
+        }
+
+        private bool IsSupplyBackground(Color color)
+        {
+            var comparer = new ColorComparer();
+
+            return comparer.Equals(color, this.GetSupplyBackgroundColor());
+        }
+
+        /// <summary>
+        /// A missing colour lets the supply show through, so it counts as blending in.
+        /// </summary>
+        private bool BlendsIntoSupply(Color? color)
+        {
+            return !color.HasValue || this.IsSupplyBackground(color.Value);
+        }
+
+        /// <summary>
+        /// Gives the ribbon source for a colour that blends into the supply, and the supply
+        /// background source for any other colour.
+        /// </summary>
+        private object GetInvertedSource(Color? current)
+        {
+            return this.BlendsIntoSupply(current) ? this.GetRibbonSource() : this.GetSupplyBackgroundSource();
+        }
+
         private Geometry GetData()
         {
             return this.Data;
